Custom day times in the eat table grid get overwritten. Picking a meal in the meal column fills all seven day time cells with that meal's start and end time. That is intended. But the same prefill also runs when the user only opens the meal cell of a row whose day times were adjusted by hand, so the adjustments are lost without anyone choosing a meal. Repeated edits can also run the prefill several times for one change. The day cells should be rewritten only when the user actually picks a meal in the cell being edited.

The meal column is a combo column. `mrDataGridView1_EditingControlShowing` adds `_control_SelectedValueChanged` to the combo editor every time the grid shows it. The handler reads the selected meal row and writes "StartTime-EndTime" into the seven day cells of `CurrentRow`. The only place the handler is ever removed is inside the handler itself. There it is removed when the bound `DataRowView` is not in an edit, and only one instance is removed.

The grid reuses one editing control for every cell of a given type. So the handler outlives the edit it was meant for. Suppose the user opens the meal cell of row 1 and leaves without changing anything. The handler never runs, so it is never removed. The next time a meal cell is opened, the grid loads that row's stored meal into the same combo. That load changes the selected value, the leftover handler fires, and the current row's day times are reset to the meal defaults. Each showing also stacks one more copy of the handler, so a single change can run the prefill several times.

Here is an example. Row 2 stores a meal whose span renders as 08:00-09:00, and its Monday cell was changed by hand to 08:30-09:00. Today, after any earlier meal edit, opening row 2's meal cell sets Monday back to 08:00-09:00, along with the other six days. After the fix, opening the cell leaves 08:30-09:00 in place. Choosing a different meal, say one spanning 12:00-13:00, still writes 12:00-13:00 into all seven day cells.

The fix is to scope the handler to exactly one cell edit. I keep the combo that currently carries it in a new private field. In `EditingControlShowing` I first drop any handler left on an earlier editor. Then I remove the handler from the new editor before adding it, so it is attached exactly once. A new `CellEndEdit` subscription in the constructor detaches it again when the edit ends. A small private helper does the detaching, so both places share it.

The timing matters here. As I understand the grid, it initialises the editor with the cell's formatted value before it raises `EditingControlShowing`. Attaching at that point means the load of the stored meal no longer reaches the handler. Only a selection the user makes afterwards does.

Inside the handler I replace the `IsEdit`-based self-removal with a guard. The sender must be the grid's current `EditingControl`, and `CurrentRow` must not be null. If either check fails, the handler returns without touching any cell. This is a second line of defence: even if a stale subscription ever survived, a change on a combo that is not being edited cannot rewrite another row. The `IsEdit` test was the wrong signal anyway. Whether a `DataRowView` is in an edit says nothing about whether the change came from the user. The test also left the handler attached whenever no change happened.

I considered a different approach: reacting to `CellValueChanged` on the meal column instead of the combo event. It has a drawback, though. That event fires only when the value is committed, and it also fires for programmatic changes. So the prefill would lag behind the user's choice, and it would need its own filter. Keeping the combo event and limiting its lifetime is the smaller change, and it keeps today's immediate prefill. I leave the seven cell assignments and the span format as they are.

For edge cases: `CellEndEdit` fires for every column, but the helper does nothing when no combo is recorded, so text cells are unaffected. If an edit is cancelled with Escape, the edit still ends, so the handler is released. The placeholder new row still gets its prefill, because the guard only needs the editing control and a current row. The old cast of `DataBoundItem` to `DataRowView` is gone, so the guard no longer depends on it.

The `mrDataGridView1` constructor comment about attaching the handler is extended to say why it is detached again. The comment in `EditingControlShowing` now says that the stored meal is already loaded when the handler is attached.

A test should cover three things. First, opening and closing the meal cell of a row with custom day times leaves those times unchanged. Second, opening a second row's meal cell afterwards also leaves its times unchanged. Third, selecting a new meal rewrites all seven day cells exactly once. Repeated edits should never leave more than one subscription on the editor. That can be checked indirectly by counting writes to a day cell during one selection.

@@ -43,6 +43,12 @@
         /// </summary>
         private DataSet _dsEatTables = null;
         private srvcRefectoryManagement.SecurityHeader _SecurityHeader = new srvcRefectoryManagement.SecurityHeader();
+        /// <summary>
+        /// The meal combo editor that currently carries the prefill handler. It is set when the
+        /// editor is shown and cleared when the cell edit ends, so the handler is attached at
+        /// most once and only while the user is editing a meal cell.
+        /// </summary>
+        private ComboBox _shiftCombo = null;
 
         public EatTableEdit()
         {
@@ -71,8 +77,10 @@
                 // their DataPropertyName.
                 this.mrDataGridView1.AutoGenerateColumns = false;
                 // The meal combo needs a value-changed handler, and that handler can only be
-                // attached once the grid shows its editing control.
+                // attached once the grid shows its editing control. It is detached again when
+                // the cell edit ends, because the grid reuses the same combo for every row.
                 this.mrDataGridView1.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(mrDataGridView1_EditingControlShowing);
+                this.mrDataGridView1.CellEndEdit += new DataGridViewCellEventHandler(mrDataGridView1_CellEndEdit);
                 this.mrDataGridView1.UserAddedRow += new DataGridViewRowEventHandler(mrDataGridView1_UserAddedRow);
                 this.mrDataGridView1.RowsRemoved+=new DataGridViewRowsRemovedEventHandler(mrDataGridView1_RowsRemoved);
             }
@@ -114,12 +122,19 @@
 
         void mrDataGridView1_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
+            // A handler left on an earlier editor is dropped first, so no combo keeps it.
+            DetachShiftCombo();
             // The meal column is the grid's only combo column, so only its editor gets the
-            // handler.
+            // handler. The grid has already loaded the cell's stored meal into the editor at
+            // this point, so only a meal the user picks afterwards triggers the prefill.
             if (e.Control.GetType() == typeof(DataGridViewComboBoxEditingControl))
             {
                 ComboBox combo = (ComboBox)e.Control;
+                // The reused editor may still carry the handler; removing it first keeps it
+                // attached exactly once.
+                combo.SelectedValueChanged -= new EventHandler(_control_SelectedValueChanged);
                 combo.SelectedValueChanged += new EventHandler(_control_SelectedValueChanged);
+                _shiftCombo = combo;
             }
         }
 
@@ -133,11 +148,10 @@
                     // The combo is bound to the meal table, so each item is a DataRowView whose
                     // row carries StartTime and EndTime.
                     DataRow newTime = ((ComboBox)sender).SelectedItem != null ? ((DataRowView)((ComboBox)sender).SelectedItem).Row : null;
-                    DataRowView currentTime = (DataRowView)this.mrDataGridView1.CurrentRow.DataBoundItem;
-                    // When the bound row is not in an edit, the handler is detached from the
-                    // reused combo, so later value changes there stop rewriting the day cells.
-                    if (currentTime != null && !currentTime.IsEdit)
-                        comboBox.SelectedValueChanged -= new EventHandler(_control_SelectedValueChanged);
+                    // Only the editor of the cell being edited may rewrite the day cells. A
+                    // change on any other combo, or with no current row, is ignored.
+                    if (comboBox != this.mrDataGridView1.EditingControl || this.mrDataGridView1.CurrentRow == null)
+                        return;
 
                     // Picking a meal prefills all seven day time cells with its span joined by a
                     // dash. For example, if the start renders as 12:00 and the end as 13:00, each
@@ -154,6 +168,22 @@
             catch (Exception Ex)
             {
                 
+            }
+        }
+
+        void mrDataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // The edit is over, so the reused combo loses the handler before the grid loads
+            // another row's meal into it.
+            DetachShiftCombo();
+        }
+
+        private void DetachShiftCombo()
+        {
+            if (_shiftCombo != null)
+            {
+                _shiftCombo.SelectedValueChanged -= new EventHandler(_control_SelectedValueChanged);
+                _shiftCombo = null;
             }
         }
 
